The embedding repository can only remove rows and vacuum. Its header promises nothing else, and the code that persists entities is private, so a caller has no way to store embeddings through it. Callers should be able to store any number of embeddings in one call, all or none, without the session tracking the whole set at once. They should also be able to swap every row of one knowledge id for a new set, so that a failure midway never leaves that knowledge without embeddings. Both should report how many rows were stored and accept cancellation. Existing deletes must behave as before.

The header describes a class that removes rows by entity id, source id or knowledge id and can run a vacuum, with each public method issuing one statement. Yet the class also holds a private PersistAsync, which persists a collection and flushes, and an eviction loop that detaches entities from an ISession. Those are the two halves of a batched write, but both are private and the header mentions no storing at all. The write side is prepared and not offered, and that is the gap I want to close.

The need goes beyond a plain insert. When the content behind a knowledge id changes, its old embeddings have to go and new ones have to come in. With the delete as a separate call, a failure between the delete and whatever stores the new rows leaves that knowledge with nothing to search. The delete and the inserts therefore belong in one transaction, and this class is the natural place for it because it already owns the delete by knowledge id.

I add two public operations, InsertAsync and ReplaceByKnowledgeIdAsync. Each takes an ISession from eval_b, opens a transaction, does its work and commits as the last step. If anything throws before the commit, the transaction is disposed uncommitted and the database drops the work. I use eval_b because PersistAsync and the eviction loop need an ISession. I expect it to hand out a fresh session with no transaction already open, which is worth confirming in the provider.

Both operations share one private helper that cuts the input into chunks of 100, persists and flushes each chunk, then evicts it. Passing the whole input to PersistAsync would be shorter, but the session would then track every entity until the end, and embedding vectors are bulky. Flushing without evicting would not help either, since flushed entities stay tracked and each later flush checks them again. A stateless session would avoid tracking, but it would leave the existing persist and evict code without a purpose and may treat mapped cascades differently.

Take 250 new entities. Handed to PersistAsync as it stands, they would all be persisted and then flushed once, with 250 tracked objects at that moment. Through InsertAsync they go as chunks of 100, 100 and 50, with three flushes and never more than 100 of them tracked by way of this loop, and the call returns 250. If the third flush fails, the commit is never reached, so the first 200 rows do not survive either.

For a replacement, take a knowledge id with 40 stored rows and a new set of 12. The HQL delete runs first and removes the 40, the single chunk of 12 is flushed, the commit makes both visible together, and the result is 12. With an empty set there are no chunks, so the 40 rows are removed and the result is 0. I keep that meaning on purpose: knowledge that no longer yields any embeddings should end up with no rows. The returned number counts stored rows only, and the summary comment says so.

Some limits remain. The repository does not check that the new entities carry the given knowledge id, because the entity's KnowledgeId appears in this class only as a property name inside a query string; the summary states that expectation instead. Entities have to be new as far as the mapping is concerned, since persist probably rejects one that looks detached. The input is also enumerated while the transaction is open, so a caller that computes embeddings lazily holds the transaction for that long. I accept this, because copying the input up front would undo the bounded memory.

PersistAsync gains a cancellation token and passes it to the flush, and it awaits the asynchronous persist rather than the blocking one, which matters when an id generator has to ask the database. It is private, so its new signature concerns no caller. The two public operations take the token as an optional last argument. The existing deletes keep their signatures and statements. The header has to change as well, because its claims that the class only removes rows and that every public method issues one statement would both become false.

Tests against a real PostgreSQL database should pin down the count and the stored rows for an input that spans several chunks, and for one of exactly 100. They should show that an exception thrown by the input sequence after the first chunk leaves no new rows behind. For the replacement, the same failure must leave the old rows in place, rows of other knowledge ids must be untouched, and an empty set must clear the given id.

@@ -1,7 +1,9 @@
 /*
- * Removes stored embedding rows through NHibernate bulk HQL deletes, matched by entity id, source
- * id or knowledge id, and can run a full PostgreSQL vacuum. Each public method takes its own
- * session from the session provider and issues one statement. The HQL names the entity by its full
+ * Stores embedding rows in flushed batches and removes them through NHibernate bulk HQL deletes,
+ * matched by entity id, source id or knowledge id. Can also replace all rows of one knowledge id
+ * and run a full PostgreSQL vacuum. Each public method takes its own session from the session
+ * provider. Deletes and the vacuum issue one statement; inserting and replacing issue several
+ * inside one transaction. The HQL names the entity by its full
  * type name, so TEntity must be mapped under that name.
  */
 using NHibernate;
@@ -11,6 +13,8 @@
 
 internal class EmbeddingRepository<TId, TEntity> where TEntity : gh_eval_a9l, gh_eval_a9k<TId>, gh_eval_a9m
 {
+    // Upper bound on the entities the session tracks between two flushes.
+    private const int PersistBatchSize = 100;
     private readonly gh_eval_bbt _sessionProvider;
     private Microsoft.Extensions.Logging.ILogger _logger;
     public EmbeddingRepository(gh_eval_bbt sessionProvider, Microsoft.Extensions.Logging.ILogger logger)
@@ -37,15 +41,28 @@
                 .SetParameter(0, knowledgeId).ExecuteUpdateAsync();
         }
     }
-    private async Task PersistAsync(ICollection<TEntity> entities, ISession session)
+    /// <summary>
+    /// Stores all entities or none, and returns how many were stored.
+    /// </summary>
+    public async Task<int> InsertAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
+    {
+        using (ISession session = _sessionProvider.eval_b())
+        using (ITransaction transaction = session.BeginTransaction())
+        {
+            int count = await PersistInBatchesAsync(entities, session, cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return count;
+        }
+    }
+    private async Task PersistAsync(ICollection<TEntity> entities, ISession session, CancellationToken cancellationToken)
     {
         foreach (var entity in entities)
         {
-            session.Persist(entity);
+            await session.PersistAsync(entity, cancellationToken);
         }
         // Flushing sends the inserts for the whole batch now rather than at the session's next
         // flush.
-        await session.FlushAsync();
+        await session.FlushAsync(cancellationToken);
     }
     /// <summary>
     /// Detached entities are no longer tracked, so later flushes on this session ignore them.
@@ -56,6 +73,18 @@
         {
             session.Evict(entity);
         }
+    }
+    private async Task<int> PersistInBatchesAsync(IEnumerable<TEntity> entities, ISession session, CancellationToken cancellationToken)
+    {
+        int count = 0;
+        foreach (TEntity[] batch in entities.Chunk(PersistBatchSize))
+        {
+            await PersistAsync(batch, session, cancellationToken);
+            // The rows are already sent, so the session need not keep tracking the batch.
+            Evict(batch, session);
+            count += batch.Length;
+        }
+        return count;
     }
     public Task<int> DeleteAsync(TEntity entity)
     {
@@ -84,4 +113,20 @@
             .CreateQuery("delete from " + typeof(TEntity).FullName + " where " + "KnowledgeId" + " in (:ids)")
             .SetParameterList("ids", knowledgeIds).ExecuteUpdateAsync();
     }
+    /// <summary>
+    /// Swaps all rows of the knowledge id for the given entities, which should carry that same id.
+    /// On failure the old rows stay. Returns how many entities were stored, not how many were removed.
+    /// </summary>
+    public async Task<int> ReplaceByKnowledgeIdAsync(string knowledgeId, IEnumerable<TEntity> entities, CancellationToken cancellationToken = default)
+    {
+        using (ISession session = _sessionProvider.eval_b())
+        using (ITransaction transaction = session.BeginTransaction())
+        {
+            await session.CreateQuery("delete from " + typeof(TEntity).FullName + " where " + "KnowledgeId" + " = ?")
+                .SetParameter(0, knowledgeId).ExecuteUpdateAsync(cancellationToken);
+            int count = await PersistInBatchesAsync(entities, session, cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+            return count;
+        }
+    }
 }
